Element names for a time segment come back in a dictionary keyed by double, so a caller only finds a name by passing the exact stored mass. Any mass that came from a computation, a typed value or another scan usually differs in the last digits and misses, and every caller has to write its own scan over the keys. Callers should be able to ask for the element name nearest to a given mass, within a tolerance they choose, using only what a data-access object already offers. The exact-key lookup must keep working as it does today.

The data-access contract exposes element names per time segment through GetElementNameCollection, which returns a Dictionary<double, string>. The comment on that member already spells out the weakness: a lookup finds an entry only with the exact stored key, with no tolerance. Masses are floating-point values that usually come from arithmetic or from other records, so an indexer or TryGetValue call on that dictionary misses even when the intended key is a rounding step away. The gap is not in how the dictionary is built but in the lack of any tolerant way to query it.

The obvious place to fix this would be a new member on IDataAccess. But DataAccess, a sealed class, implements IDataAccess with explicit interface members, and every implementer would stop compiling the moment a member is added to the interface. Changing the return type of GetElementNameCollection to something tolerant would break the same implementation and every caller that treats the result as a dictionary. So the interfaces stay as they are. I add a static class of extension methods on IDataAccess in the same namespace. It is built only on GetElementNameCollection, so it works for any implementation, and callers pick it up without a new using directive.

The method takes the time segment ID, the mass to look for and a tolerance. It walks the dictionary and keeps the entry with the smallest absolute distance that is no larger than the tolerance. It returns that entry's name, or null when nothing lies that close. Returning null rather than throwing matches how a caller would treat "no element at this mass", and it keeps the method cheap to call in loops. Math.Abs needs System, so the file gains using System; alongside the existing imports. The same import covers ArgumentOutOfRangeException.

There are several edge cases. A negative or NaN tolerance makes no sense, so the method throws ArgumentOutOfRangeException naming the parameter. A tolerance of zero must behave like the exact lookup: only a key whose distance is exactly 0 passes distance <= tolerance. A NaN mass produces NaN distances, every comparison fails, and the result is null. An infinite tolerance simply returns the nearest key.

Dictionary enumeration order is not a contract. If two keys sit at exactly the same distance on either side of the mass, a plain "first smaller distance wins" rule would pick whichever one the enumeration happens to yield first. I break ties toward the smaller key so the answer is deterministic. If the collection comes back null, the method returns null instead of failing inside the loop. I am not sure every implementation returns an empty dictionary for a segment without element names, and that check costs nothing.

Some comments have to change with this. The summary on GetElementNameCollection stays true, but it should now point readers to the tolerant lookup. The file header lists what the contracts cover, and it should mention that a tolerant element-name lookup sits next to them. Nothing else in the interfaces changes. Code that calls GetElementNameCollection directly, including DataAccess's explicit implementation, compiles and behaves exactly as today.

Take an example where the segment holds the keys 121.0509 and 922.0098. Asking the dictionary for 121.05 today misses: TryGetValue gives false and the indexer throws KeyNotFoundException. With the new lookup, mass 121.05 and tolerance 0.001 give a distance of about 0.0009 to 121.0509, which passes, so that key's name comes back. The same mass with tolerance 0.0005 returns null. With keys 100.0 and 100.2 and mass 100.1, both distances are about 0.1, so a tolerance of 0.2 returns the name for 100.0.

A test should use a small fake IDataAccess whose GetElementNameCollection returns a fixed dictionary. It should pin down these cases: an exact key with zero tolerance, a near key inside the tolerance, the same key just outside it, the nearest of two keys in range winning, the equal-distance tie going to the smaller key, a null or empty collection giving null, and a negative tolerance throwing.

@@ -5,8 +5,10 @@
  * instrument actuals and user calibrations. IDataAccess also hands out the underlying
  * IBDADataAccess. IBDAConversion translates between the caller's parameter-set and result types
  * (IPSet*, IChromatogram, ISpectrum) and the base layer's filter and data types. Long reads can be
- * interrupted through the cancel indicator that IInterruptAlgorithm exposes.
+ * interrupted through the cancel indicator that IInterruptAlgorithm exposes. DataAccessExtensions
+ * adds a tolerant element-name lookup on top of IDataAccess.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -59,7 +61,8 @@
         void PersistScanRejectionFlagValueTable();
         /// <summary>
         /// The dictionary is keyed by double, so a lookup finds an entry only with the exact stored
-        /// key value, with no tolerance.
+        /// key value, with no tolerance. DataAccessExtensions.FindElementName looks up the nearest
+        /// key within a tolerance instead.
         /// </summary>
         Dictionary<double, string> GetElementNameCollection(int timesegmentID);
         /// <summary>
@@ -168,4 +171,48 @@
     {
         CancelIndicator CancelIndicator { get; set; }
     }
+
+    /// <summary>
+    /// Lookups built on IDataAccess that work with any implementation.
+    /// </summary>
+    public static class DataAccessExtensions
+    {
+        /// <summary>
+        /// Returns the element name whose key lies closest to mass and no farther than tolerance
+        /// from it, or null when no key in the time segment is that close. A tolerance of zero
+        /// finds only an exact key. Keys at equal distance resolve to the smaller key.
+        /// </summary>
+        public static string FindElementName(this IDataAccess dataAccess, int timesegmentID, double mass, double tolerance)
+        {
+            if (tolerance < 0 || double.IsNaN(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            Dictionary<double, string> names = dataAccess.GetElementNameCollection(timesegmentID);
+            if (names == null)
+            {
+                return null;
+            }
+
+            string bestName = null;
+            double bestKey = double.MaxValue;
+            double bestDistance = double.MaxValue;
+            foreach (KeyValuePair<double, string> entry in names)
+            {
+                double distance = Math.Abs(entry.Key - mass);
+                if (distance > tolerance)
+                {
+                    continue;
+                }
+                if (distance < bestDistance || (distance == bestDistance && entry.Key < bestKey))
+                {
+                    bestName = entry.Value;
+                    bestKey = entry.Key;
+                    bestDistance = distance;
+                }
+            }
+            return bestName;
+        }
+    }
 }
